LatLongEditor only takes an unsigned number plus a direction. Coordinates are often written or pasted as signed decimals, with a minus sign for south or west. Today such a number is refused with a warning when the box loses keyboard focus, and the user has to strip the sign and choose the direction by hand.

Let a host opt in to signed entry. A negative number within range should end up as its magnitude with south or west selected, and Value should agree both before and after focus leaves the box. Editors that do not opt in must behave exactly as now.

The editor keeps the sign of a coordinate in the combo box and only the magnitude in the text box. When txtValue loses keyboard focus, the handler parses the text and clears doesValueExeedsMaximum for anything below zero. That leads to the warning and to focus going back to the box. So -45.5, a perfectly good latitude in signed notation, is treated as a mistake, although the control has everything it needs to express it as 45.5 south.

The Value getter has a related problem. It parses the text, multiplies by 10 and negates the result when south or west is selected. It does not look at the sign of the text first. With -45.5 in the box and north selected, it returns -455, which is right by accident. With south selected, the minus sign and the direction cancel out and it returns 455. Today that matters little, because a negative number does not survive the focus check. Once signed text is legitimate, a host that reads Value while the box still has focus would get the wrong hemisphere.

I make this an option, AcceptSignedInput, which is false by default. Accepting a minus sign everywhere would be simpler, but it would change what existing screens do with input that they currently refuse, and some hosts probably want the strict form. A plain bool property next to Value is enough, and it can be set from code or as an attribute in markup.

The main question is what a minus sign means when the combo already shows south or west. One answer is to flip whatever is selected, which is what the getter's arithmetic does now. I prefer to let the minus sign always mean south or west. Someone who pastes -45.5 while south is already selected is almost certainly repeating the hemisphere, not asking for north. An unsigned number carries no such information, so it keeps the direction that the user chose, and a plus sign is no different from no sign.

In the getter, this means that the combo must not negate a result that is already negative while the option is on. Then -45.5 gives -455 whether north or south is selected. With the option off, the extra condition is always satisfied and the old test on southDirection and westDirection decides alone, so the same text still gives -455 with north and 455 with south.

In the focus handler, I take the magnitude before the existing checks run, so one set of limits serves both forms. For -45.5 on a north/south editor, floatValue becomes 45.5, passes, and the box ends up showing 45.5 with south selected. For -90.5, the magnitude 90.5 is above 90, so the warning appears as it does today. Only the local variable has changed at that point, so the text still reads -90.5 and the combo has not moved. The user can correct exactly what was typed.

The combo therefore changes only in the accepting branch, and I set it before the text. Anything that reads Value between the two assignments then sees the signed text with south selected, which is -455, and after both it sees 45.5 with south, which is -455 again. In the opposite order, there would be a moment with 45.5 and north, which reads as 455. A handler on the text box could observe that.

Parsing needs a little care. The sign test reads floatValue, so I keep the result of TryParse in its own variable and use it for the first check. When parsing fails, floatValue is 0, the sign test is false, and the text is refused as before. A tiny value such as -0.04 is accepted and shown as 0.0 with south or west selected. Value is then 0, so the hemisphere has no numeric effect.

Selecting south or west only works if the combo holds those items, so Direction has to be set before signed text is entered. I state that in the property's comment. The summary on the focus handler and the comment at the top of the file both describe the range check as starting from 0, so they also need to mention the signed case.

Tests should cover both settings of the option. With it on, -45.5 should give -455 before and after focus loss, starting from north and from south, and -120 on an east/west editor should end as 120.0 with west selected. -90.5 on a north/south editor should leave the text and the selection alone. With it off, -45.5 should still be refused, and 45.5 with south should still give -455. The warning is a modal MessageBox, so the refused cases probably need a manual check or UI automation.

@@ -5,7 +5,8 @@
  * texts are read once from the I18N reader at construction, and the same strings drive both the
  * getter's sign check and the setter's selection. When the box loses keyboard focus, its text is
  * checked against 0 to 90 or 0 to 180, then either rounded to one decimal or rejected with a
- * warning.
+ * warning. With AcceptSignedInput on, a negative number is also taken: its magnitude goes through
+ * the same check, and the minus sign is turned into south or west in the combo box.
  */
 using System;
 using System.Text;
@@ -68,6 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user type or paste a signed number, where a minus sign means south or west
+        /// whatever the combo shows. When the box loses keyboard focus, -45.5 becomes 45.5 with
+        /// south or west selected. A number without a minus sign keeps the selected direction.
+        /// Direction must be set first, because it supplies the combo items to select from.
+        /// The default is false, which rejects negative numbers.
+        /// </summary>
+        public bool AcceptSignedInput
+        {
+            get;
+            set;
+        }
+
         public int Value
         {
             get
@@ -78,8 +92,12 @@
                 if (!float.TryParse(this.txtValue.Text, out result))
                     result = 0;
                 result *= 10;
-                if ((string)this.cboDirection.SelectedItem == southDirection ||
-                    (string)this.cboDirection.SelectedItem == westDirection)
+                // Signed text that has not been through the focus check yet already carries its
+                // direction, so south or west in the combo must not turn it positive again.
+                bool isAlreadySigned = AcceptSignedInput && result < 0;
+                if (!isAlreadySigned &&
+                    ((string)this.cboDirection.SelectedItem == southDirection ||
+                     (string)this.cboDirection.SelectedItem == westDirection))
                 {
                     result *= -1;
                 }
@@ -120,16 +138,26 @@
         }
 
         /// <summary>
-        /// The flag stays true only for a number from 0 up to 90 (north/south) or 180 (east/west).
+        /// The flag stays true only for a number from 0 up to 90 (north/south) or 180 (east/west),
+        /// taken without its minus sign when AcceptSignedInput is on.
         /// Otherwise a warning is shown, the event is marked handled and focus goes back to the
-        /// box. Valid input is rounded to one decimal, so 12.34 becomes 12.3.
+        /// box. Valid input is rounded to one decimal, so 12.34 becomes 12.3. Valid signed input
+        /// also selects south or west, so -12.34 becomes 12.3 with that direction.
         /// </summary>
         void txtValue_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             bool doesValueExeedsMaximum = true;
 
             float floatValue;
-            if (!float.TryParse(this.txtValue.Text, out floatValue))
+            bool isNumber = float.TryParse(this.txtValue.Text, out floatValue);
+
+            // The range checks below work on the magnitude; the sign is applied to the combo only
+            // after the number has been accepted.
+            bool isSignedInput = AcceptSignedInput && floatValue < 0;
+            if (isSignedInput)
+                floatValue *= -1;
+
+            if (!isNumber)
                 doesValueExeedsMaximum = false;
             else if (floatValue < 0)
                 doesValueExeedsMaximum = false;
@@ -145,7 +173,18 @@
                 this.txtValue.Focus();
             }
             else
+            {
+                // The combo moves before the text loses its minus sign, so Value never reads as
+                // north or east in between.
+                if (isSignedInput)
+                {
+                    if (direction == TimeZoneDirection.NorthSouth)
+                        this.cboDirection.SelectedItem = southDirection;
+                    else
+                        this.cboDirection.SelectedItem = westDirection;
+                }
                 this.txtValue.Text = Math.Round(floatValue,1).ToString("0.0");
+            }
         }
     }
 }
